The auto bounce attack always visits nearby hostile tiles in order of distance from the attacked tile. When enemies stand on both sides of the target, the ricochet jumps back and forth across it instead of travelling from one victim to the next. Designers need a per-ability option that makes each bounce go to the closest remaining enemy tile from where the last one landed, with an optional limit on how far a single bounce may travel. A bounce that cannot reach anything should end the sequence cleanly. Existing ability assets must behave exactly as they do now.

The present code gathers the hostile tiles in the area of effect into ricochetCoords and sorts them by distance from the target. The loop then walks that list from the front until it reaches bounceCount or runs out of tiles. Every tile is therefore judged against one fixed point, the attacked tile, no matter where the previous ricochet landed.

That clashes with how the steps are presented. Each ricochet receives lastActor in actorArg0, so the animation data treats the hit as coming from the previous victim, while the choice of tile takes no account of that victim. The order is right for a burst spreading out from the target and wrong for a projectile that hops from body to body.

Take a target at (0,0,0) with one hostile actor on each of (1,0,0), (-2,0,0) and (3,0,0), all inside the area, and a bounceCount of 3. The distances from the target are 1, 2 and 3, so today's order is (1,0,0), (-2,0,0), (3,0,0). Measured from tile to tile, those hops are 1, 3 and 5 long, and the ricochet crosses the target twice. If bounceCount were 2, the actor at (3,0,0) would be left out, although it is nearer to the first victim than the one at (-2,0,0).

With chaining selected, the first hop still starts from the target and goes to (1,0,0). From there (3,0,0) is 2 away and (-2,0,0) is 3 away, so the second hop goes to (3,0,0) and the third goes back to (-2,0,0), a hop of 5. A bounceCount of 2 now reaches (1,0,0) and (3,0,0). With a hop limit of 2 the chain stops after those two tiles even when three bounces are allowed, because 5 is over the limit.

I make this an option and do not replace the order outright. The distance order is a legitimate behaviour that current assets are presumably tuned around, and swapping it would change which actors take damage. The new BouncePath setting starts at TargetDistance, which is also its zero value, so an asset saved without the field keeps the present path. The hop limit starts at 0, meaning no limit, and is read only when a chain is built.

For the selection itself I use a greedy nearest-neighbour walk. Changing the sort comparison alone cannot express this, because the reference point moves after every pick and a comparison needs one consistent ordering for the whole list. Searching for the shortest overall route is possible, but it would be harder for a player to predict than "the nearest enemy is next", and it could give up an obvious close hop for a better total. The greedy rule does the same small search once per bounce, and the lists involved are bounded by the tiles of one area.

I keep the existing sort in front of the chain on purpose. FindNextHop only replaces its current pick when a later tile is strictly closer, so when two hops are equally long, the tile that sorts nearer to the target wins. That gives ties a meaning at no extra cost. If two tiles also tie on distance from the target, the order the sort leaves them in decides, which is no looser than the ordering is today.

The tile filter needs a chain-specific condition too. Today a tile is listed as soon as it holds an actor who is neither friendly nor on Team.None, without asking whether that actor can be targeted. In the distance order, the worst outcome is a bounce spent on a tile where that actor takes no hit. In a chain the same tile would also become the starting point of the next hop, and the path would turn around a spot where nothing was struck. So when chaining, hostile actors that are not targetable in State.Calc are passed over before the team check. I leave the distance path's filter as it is, because tightening it would alter which tiles existing abilities use up.

The hop limit is inclusive. A limit of 1 reaches an orthogonal neighbour, whose distance is exactly 1, but not a diagonal one at about 1.41. A designer who wants diagonals can enter 1.5, and I say so beside the field because straight-line distance on a grid easily surprises people. The inspector keeps the value from going below zero, and the code treats anything not above zero as unlimited, so a stray negative value would not silently disable bouncing.

Ending early also affects boolArg0, which tells the animation whether another hit follows. It is computed from bounceCount, so with three allowed bounces and only two tiles, the second hit still gets true. A hop limit would make that mismatch common, since cutting a chain short is the whole point of it. BuildBounceChain returns exactly the tiles it will visit, already capped at bounceCount, so for a chain I take the number of planned bounces from that list. In the example with the limit of 2 and one actor per tile, the first hit gets true and the second gets false.

For the distance order, the planned number stays bounceCount, so boolArg0 keeps the value it has now, including the case where tiles run out. Correcting that could be worthwhile by itself, but it would change what existing abilities send to their animations, and the request is that they do not change. The bounds check at the top of the loop stays because the distance path still relies on it. For a chain it simply never triggers.

Two boundary cases fall out of the loop in the builder. With no candidates, or with a bounceCount of zero or less, the chain is empty and no ricochet step is added. If the very first hop is already over the limit, the chain is empty as well, and the ricochet loop has nothing to walk. One thing I accept is that the path is planned before any ricochet step is added. If an earlier bounce could make a later victim untargetable, the chain would still pass through that tile. Planning up front is what makes the remaining-hit flag reliable, so I prefer it to picking each hop inside the loop.

Outside the class little should need attention. The attack goal code checks whether an ability is an AbAutoBounceAttack, and the type and its public methods keep their names and signatures, so that check holds. If AI scoring estimates bounce victims independently, it probably assumes the distance order, and that has to be checked before a chained ability is handed to an AI unit.

Tests should pin both paths with the same layout. With default settings, the three-tile example must give (1,0,0), (-2,0,0), (3,0,0), and boolArg0 must still follow bounceCount. With chaining, it must give (1,0,0), (3,0,0), (-2,0,0), and a limit of 2 must leave only the first two, with the last hit flagged as final. Further cases worth having are a hop exactly as long as the limit, two equally long hops where the tile nearer the target wins, and a hostile but untargetable actor that the chain skips.

@@ -2,7 +2,8 @@
  * Builds a melee-style attack that damages every targetable actor on the chosen tile and then
  * bounces a fixed amount of damage to nearby hostile tiles. GetAction moves the caster into range
  * and adds the opening attack step. It attaches the primary damage steps to that step, then
- * collects area tiles that hold a hostile actor and sorts them by distance from the target. Each
+ * collects area tiles that hold a hostile actor and orders them, either by distance from the
+ * target or as a chain in which every bounce goes to the tile nearest to the previous one. Each
  * actor on those tiles gets one ricochet damage step, with a larger time value than the one
  * before. GetRange drops the caster's own tile from the choices, and CanTargetActor accepts a
  * target only when some targetable actor in the resulting area is within the caster's ability
@@ -28,6 +29,31 @@
     /// </summary>
     [SerializeField] private float ricochetTime = 0.1f;
     [SerializeField] private float ricochetDelay = 0.1f;
+
+    /// <summary>
+    /// How the hostile tiles in the area are ordered into bounces. The values are stored in ability
+    /// assets, so existing entries must keep their numbers.
+    /// </summary>
+    private enum BouncePath
+    {
+        /// <summary>Tiles are visited by their distance from the attacked tile.</summary>
+        TargetDistance = 0,
+        /// <summary>Each bounce goes to the nearest unvisited tile, seen from the tile before it.</summary>
+        Chain = 1,
+    }
+
+    /// <summary>
+    /// Order in which hostile tiles are visited. With Chain, tiles whose hostile actors are all
+    /// untargetable are left out, so the chain never continues from a tile it could not hit.
+    /// </summary>
+    [SerializeField] private BouncePath bouncePath = BouncePath.TargetDistance;
+    /// <summary>
+    /// Longest straight-line distance a single bounce may cover, inclusive; 0 means no limit. Only
+    /// used with BouncePath.Chain. A value of 1 reaches orthogonal neighbours only, 1.5 also
+    /// reaches diagonal ones on the same level.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float maxHopDistance = 0f;
 
     protected override Stat[] RequiredStats => new Stat[]
     {
@@ -140,9 +166,11 @@
         //Find ricochet targets
         List<Vector3Int> ricochetCoords = new List<Vector3Int>();
 
+        bool chainBounces = bouncePath == BouncePath.Chain;
+
         // A tile other than the target is listed at most once, as soon as one actor on it is
         // neither friendly to the caster nor on Team.None; the break keeps crowded tiles from
-        // being added twice.
+        // being added twice. When chaining, that actor must also be targetable.
         foreach (var aoeEntry in actionData.areaOfEffect)
         {
             if (aoeEntry.Key != targetCoord)
@@ -151,6 +179,11 @@
 
                 foreach (Actor aoeTarget in aoeTargets)
                 {
+                    // The next hop is measured from this tile, so an actor that cannot be hit must
+                    // not turn it into a link of the chain.
+                    if (chainBounces && !aoeTarget.IsTargetable(State.Calc))
+                        continue;
+
                     if (!Util.IsFriend(aoeTarget.Team, Owner.Team) && aoeTarget.Team != Team.None)
                     {
                         ricochetCoords.Add(aoeEntry.Key);
@@ -171,6 +204,14 @@
             return aToT.CompareTo(bToT);
         });
 
+        //Chain Ricochet Targets
+        if (chainBounces)
+        {
+            // Built from the sorted list, so that of two equally long hops the tile closer to the
+            // target is taken.
+            ricochetCoords = BuildBounceChain(ricochetCoords, targetCoord);
+        }
+
         //Add Ricochet Attack Steps
         AAnims.AArgs ricochetArgs = new AAnims.AArgs();
 
@@ -187,9 +228,14 @@
 
         int ricochetOrder = 1;
         
-        for (int ricochetIndex = 0; ricochetIndex < bounceCount; ricochetIndex++)
-        {
-            // Fewer hostile tiles than bounceCount simply ends the bounces early.
+        // A chain holds exactly the tiles it is going to visit, which can be fewer than bounceCount
+        // when the hop limit cuts it short. The distance order always plans for bounceCount.
+        int plannedBounces = chainBounces ? ricochetCoords.Count : bounceCount;
+
+        for (int ricochetIndex = 0; ricochetIndex < plannedBounces; ricochetIndex++)
+        {
+            // In distance order, fewer hostile tiles than bounceCount simply ends the bounces
+            // early; a chain never runs past its own tiles.
             if (ricochetIndex >= ricochetCoords.Count)
                 break;
             
@@ -228,10 +274,10 @@
                     ricochetArgs.floatArg0 = ricochetTime*ricochetOrder;
                     ricochetArgs.floatArg1 = ricochetDelay * ricochetOrder;
                     ricochetArgs.actorArg0 = lastActor;
-                    // True while another actor on this tile or another bounce by count remains;
-                    // with bounceCount 2 and one actor per tile, the first bounce gets true and
-                    // the second false.
-                    ricochetArgs.boolArg0 = actorIndex < ricochetActors.Count - 1 || ricochetIndex < bounceCount - 1;
+                    // True while another actor on this tile or another planned bounce remains;
+                    // with two planned bounces and one actor per tile, the first bounce gets true
+                    // and the second false.
+                    ricochetArgs.boolArg0 = actorIndex < ricochetActors.Count - 1 || ricochetIndex < plannedBounces - 1;
                     ricochetArgs.boolArg1 = isRangeMelee;
 
                     // Each ricochet tile gets its own AttackFired trigger index, starting at 2 for
@@ -267,6 +313,59 @@
         return actionData;
     }
 
+    /// <summary>
+    /// Picks the tiles a chained ricochet visits, in order. Starting from startCoord, every hop
+    /// goes to the nearest tile not visited yet. The chain ends after bounceCount tiles, when no
+    /// tile is left, or when all remaining tiles are beyond maxHopDistance.
+    /// </summary>
+    private List<Vector3Int> BuildBounceChain(List<Vector3Int> candidates, Vector3Int startCoord)
+    {
+        List<Vector3Int> remaining = new List<Vector3Int>(candidates);
+        List<Vector3Int> chain = new List<Vector3Int>();
+        Vector3Int currentCoord = startCoord;
+
+        while (chain.Count < bounceCount && remaining.Count > 0)
+        {
+            int nextIndex = FindNextHop(remaining, currentCoord);
+
+            // Everything left is out of reach from here.
+            if (nextIndex < 0)
+                break;
+
+            currentCoord = remaining[nextIndex];
+            chain.Add(currentCoord);
+            remaining.RemoveAt(nextIndex);
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Index of the tile nearest to fromCoord within maxHopDistance, or -1 if there is none. The
+    /// earlier entry wins when two tiles are equally far away.
+    /// </summary>
+    private int FindNextHop(List<Vector3Int> coords, Vector3Int fromCoord)
+    {
+        int nearestIndex = -1;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < coords.Count; i++)
+        {
+            float distance = Vector3Int.Distance(fromCoord, coords[i]);
+
+            if (maxHopDistance > 0f && distance > maxHopDistance)
+                continue;
+
+            if (distance < nearestDistance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestIndex;
+    }
+
     protected override void SetupSFXData(ref AAnims.AArgs animArgs)
     {
         // Slots 0, 1 and 3 take the start-frame, attack-frame and untyped sounds; any missing
